Y lists do not cope with samples that arrive out of time order. Filling an older index pulls LastValidSourceIndex back to that index, so newer samples that are already stored no longer count as valid. A timestamp inserted before the newest sample does not move the index along either. An unchanged view is also not rebuilt, so the late value can stay missing from the plot. LastValidSourceIndex should always point at the newest filled sample, and the next SetViewRange call should rebuild the view once when a late sample affects it. In-order recording must behave as it does today.

The Y list keeps its values at the same source indices as the X list, and LastValidSourceIndex is meant to say how far those values are real. ReplaceSourceSample assigns it directly: whatever index was written last becomes the last valid one. That is right only while samples arrive in time order, because then the index written last is also the highest. Both typed AddSourceSample overrides end in ReplaceSourceSample with an index named xIndex, which probably comes from the X list, so any late timestamp ends up on this path.

A concrete case shows the fault. Ten samples fill indices 0 to 9 and LastValidSourceIndex is 9. A sample then arrives whose timestamp belongs at index 3. The X list asks every Y list for a placeholder there, and InsertSourceSamplePlaceholder stores InvalidValue and does nothing else, so LastValidSourceIndex remains 9 although the newest sample has moved to index 10. Then ReplaceSourceSample writes the value and sets LastValidSourceIndex to 3. Seven filled samples, indices 4 to 10, now lie past the supposed last valid index. The comment at the top of the class says such reads are logged but still served, so the data survives while the bookkeeping calls it invalid.

There are two separate errors in that sequence. The fill must not lower the index, and the insertion must raise it by one when it happens at or below it. Fixing only the first would leave 9 where 10 is right. It would also leave a sibling Y list wrong, since that list receives the placeholder for the same timestamp but perhaps never a value, and its newest sample has moved up just the same.

The view has a related problem. SetViewRange compares start, end and width with the previous call and passes false to the X list and to Resample when nothing changed, unless a debug switch is on. I expect Resample with false to do only the work for newly appended data, though that lives in the subclasses. On a paused or fixed view, a value written into the middle is then never picked up until the user zooms or pans. An insertion is worse, because every later source index shifts and anything the view remembers by index is off by one.

So I want the list to remember that something behind its newest sample changed. The smallest sufficient memory is one integer: the lowest source index inserted or filled at or below LastValidSourceIndex since the last SetViewRange call. A set of late indices would be more precise, but it grows with the number of late samples, and each insertion would have to shift its entries. A single lowest index needs no shifting: an insertion above it leaves it alone, and one at or below it becomes the new lowest.

When SetViewRange is called with an unchanged range, I compare that index with the source index of the view's end. If the late sample lies beyond the end, the drawn part is untouched and a full rebuild is wasted work, which matters when somebody studies old history while recording goes on. I deliberately do not compare with the view's start. An insertion before the start moves every index inside the view, so that view is outdated even though the new sample is off to its left.

The end lookup uses Container.XData.FindSourceIndex with false as second argument, the form this class uses elsewhere for the end of a range. I allow one index beyond the result, because a line drawn to the edge may run towards the first sample outside it. A negative result counts as reached, since I would rather rebuild once too often than leave a stale plot. The view values arrive as object, so an end value that is not a double cannot be looked up this way and also counts as reached.

The numbers work out as follows. In the example above, the insertion moves LastValidSourceIndex from 9 to 10 and records 3 as the lowest affected index. The fill at 3 is below 10, so the index stays 10 and the record stays 3. If the view's end resolves to index 10, then 3 is at most 11 and the next unchanged SetViewRange passes true; the call after that finds no record and passes false again. If the view's end resolves to index 1, then 3 is greater than 2, so the call passes false and the record is dropped. Dropping it is safe because moving the view later rebuilds it anyway.

In-order recording has to keep its cheap path. A new timestamp at index 10 with LastValidSourceIndex 9 gives a placeholder above the last valid index, so nothing is recorded; the fill at 10 raises the index to 10, exactly as the plain assignment does. Writing the newest index a second time also records nothing, which matches today. A list that lags behind its siblings but fills its placeholders in ascending order only ever moves the index upwards, so it triggers no rebuild either.

Threading needs some care. ReplaceSourceSample runs under SyncRoot, while SetViewRange takes no lock itself and the placeholder method relies on whatever StoreValue does. Taking SyncRoot in the placeholder method would add another timeout branch, and a timeout there would leave the index wrong. I prefer a small lock of its own, held only for the few statements that touch the two integers, with no other lock taken inside it. For that reason SourceDataCount is read before entering it, because I do not want to depend on how the base class guards that count.

The order in SetViewRange matters too. The record is taken and cleared before the view is built, so a sample that lands during the build marks the following call instead of being lost. If building throws, the record goes back before the exception continues. The previous range is not saved in that case, but with an unchanged range that alone would not force a rebuild, so the late sample would be forgotten without this step.

The raised index is capped at SourceDataCount minus one. If StoreValue ever fails to store the placeholder, the count does not grow, and the cap keeps LastValidSourceIndex from pointing past the data. I assume here that StoreValue inserts and shifts the later values rather than overwriting one, which is what the comment about staying aligned implies; that should still be checked in the base class. InitializeDataStorage keeps its result, the last loaded index or -1 for an empty store, and only writes it under the new lock.

One consequence deserves a look in the consumers. LastValidSourceIndex no longer tells which index was written most recently, so any code that reads it that way would see a difference after a late sample. The name and the comments point to the other meaning, and LastValidSourceIndexIsUpdated is still set to 20 on every successful write. The index also does not promise that everything below it is filled, since a sibling's timestamp may leave a placeholder there for good; I want the property to say so.

Tests should pin down the sequence with ten samples and a late one at index 3, expecting 10 both on the list that gets the value and on a sibling that gets only the placeholder. A subclass that records the argument of Resample can check that an unchanged range gives true once after the late sample and false afterwards, that a view ending well before it gives false, and that ordinary appends never give true on an unchanged range. A Resample that throws once should be followed by a call that still receives true.

@@ -2,6 +2,8 @@
  * Stores the Y values of a container, indexed by the same source indices as the container's sorted
  * X list. The constructor registers the list with the container as a Y list. Placeholders keep the
  * indices aligned when X inserts a timestamp, and values are later replaced in memory or on disk.
+ * Samples may arrive out of time order: LastValidSourceIndex stays on the newest filled sample, and
+ * the next SetViewRange call rebuilds the view if a late sample affects it.
  * Reads convert the stored T back to a source object; reads past LastValidSourceIndex are logged
  * but still served. SetViewRange lets the X list build its view first and then calls the
  * subclass's Resample.
@@ -17,7 +19,22 @@
 
 public abstract class LargeListRandom<T, TIncoming> : LargeListBase<T>, ILargeListRandom
 {
+    /// <summary>
+    /// Value of lowestStaleSourceIndex while no late sample is waiting to be drawn.
+    /// </summary>
+    private const int NoStaleSourceIndex = int.MaxValue;
+
+    /// <summary>
+    /// Guards lowestStaleSourceIndex and every write to LastValidSourceIndex. It is held only for
+    /// the few statements that touch them, and no other lock may be taken inside it.
+    /// </summary>
+    private readonly object sampleStateLock = new();
     private readonly List<double> xAxisViewData = [];
+    /// <summary>
+    /// Lowest source index that was inserted or filled behind the newest sample since the last
+    /// SetViewRange call. Everything drawn from this index on may be outdated.
+    /// </summary>
+    private int lowestStaleSourceIndex = NoStaleSourceIndex;
     /// <summary>
     /// Starts as a boxed int -1, so a first call with double start and end values always counts as
     /// changed.
@@ -35,12 +52,16 @@
 
     public ReadOnlyCollection<double> GetXAxisViewData => new(xAxisViewData);
 
+    /// <summary>
+    /// Index of the newest filled sample. Filling an older index does not lower it, and a timestamp
+    /// inserted at or before it moves it up by one. Lower indices can still hold placeholders.
+    /// </summary>
     public int LastValidSourceIndex { get; private set; }
 
     public void SetViewRange(object xStartValue, object xEndValue, int pixelWidth)
     {
         // A change of start, end or width rebuilds the whole view; an unchanged range passes false
-        // to both the X list and Resample.
+        // to both the X list and Resample, unless a late sample has outdated the drawn view.
         var reDrawAll = !xStartValue.Equals(previousStartValue) || !xEndValue.Equals(previousEndValue) ||
                         !pixelWidth.Equals(previousPixelWidth);
 
@@ -48,8 +69,23 @@
         reDrawAll |= DebugData.Instance.CodeEnable.UpdateViewDataIndicesAll;
         reDrawAll |= DebugData.Instance.CodeEnable.DoReDrawAll;
 
-        XAxis.SetViewBySize(xStartValue, xEndValue, pixelWidth, reDrawAll);
-        Resample(reDrawAll);
+        // Taken before the view is built, so a late sample that arrives meanwhile marks the next
+        // call.
+        var staleSourceIndex = TakeLowestStaleSourceIndex();
+        if (!reDrawAll)
+            reDrawAll = ViewReachesSourceIndex(xEndValue, staleSourceIndex);
+
+        try
+        {
+            XAxis.SetViewBySize(xStartValue, xEndValue, pixelWidth, reDrawAll);
+            Resample(reDrawAll);
+        }
+        catch
+        {
+            // The view was not finished, so the late sample still has to be drawn.
+            RestoreStaleSourceIndex(staleSourceIndex);
+            throw;
+        }
 
         // Saved only after resampling, so the next call compares against the range just drawn.
         previousStartValue = xStartValue;
@@ -57,6 +93,44 @@
         previousPixelWidth = pixelWidth;
     }
 
+    /// <summary>
+    /// Returns the lowest outdated source index and clears it.
+    /// </summary>
+    private int TakeLowestStaleSourceIndex()
+    {
+        lock (sampleStateLock)
+        {
+            var result = lowestStaleSourceIndex;
+            lowestStaleSourceIndex = NoStaleSourceIndex;
+            return result;
+        }
+    }
+
+    private void RestoreStaleSourceIndex(int sourceIndex)
+    {
+        // NoStaleSourceIndex is the largest int, so restoring it changes nothing.
+        lock (sampleStateLock)
+            lowestStaleSourceIndex = Math.Min(lowestStaleSourceIndex, sourceIndex);
+    }
+
+    /// <summary>
+    /// Tells whether a change at sourceIndex affects a view that ends at xEndValue. The start of
+    /// the view does not matter, because an insertion before it shifts every index in the view.
+    /// </summary>
+    private bool ViewReachesSourceIndex(object xEndValue, int sourceIndex)
+    {
+        if (sourceIndex == NoStaleSourceIndex)
+            return false;
+
+        // Only double values can be looked up in the X list; any other type counts as reached.
+        if (xEndValue is not double endXValue)
+            return true;
+
+        // One index more than the end, because a line can run to the first sample outside the view.
+        var endIndex = Container.XData.FindSourceIndex(endXValue, false);
+        return endIndex < 0 || sourceIndex <= endIndex + 1;
+    }
+
     public int AddSourceSample(double xValue, object yValue)
     {
         // Values of the incoming type go to the typed overload; any other type throws.
@@ -72,7 +146,24 @@
     /// The X list calls this when it inserts a timestamp, so every Y list gets an invalid value at
     /// that index and stays aligned.
     /// </summary>
-    public void InsertSourceSamplePlaceholder(int sourceIndex) => StoreValue(sourceIndex, InvalidValue);
+    public void InsertSourceSamplePlaceholder(int sourceIndex)
+    {
+        StoreValue(sourceIndex, InvalidValue);
+
+        // Read outside sampleStateLock, which must not enclose any other lock.
+        var sourceCount = SourceDataCount;
+        lock (sampleStateLock)
+        {
+            // A placeholder behind the newest filled sample shifts nothing that is valid.
+            if (sourceIndex > LastValidSourceIndex)
+                return;
+
+            // The newest filled sample moved up by one, e.g. from 9 to 10 for an insertion at 3.
+            // The limit keeps the index inside the data if the placeholder was not stored.
+            LastValidSourceIndex = Math.Min(LastValidSourceIndex + 1, sourceCount - 1);
+            lowestStaleSourceIndex = Math.Min(lowestStaleSourceIndex, sourceIndex);
+        }
+    }
 
     public object GetSourceValue(int sourceIndex)
     {
@@ -149,13 +240,18 @@
             try
             {
                 // The last loaded index becomes the last valid one; an empty store gives -1.
-                if (SourceDataCount == 0) LastValidSourceIndex = -1;
-                else LastValidSourceIndex = SourceDataCount - 1;
+                var loadedCount = SourceDataCount;
+                lock (sampleStateLock)
+                    LastValidSourceIndex = loadedCount - 1;
             }
             finally { Monitor.Exit(SyncRoot); }
         }
     }
 
+    /// <summary>
+    /// Writes a value over the placeholder or older value at sourceIndex. The index may lie before
+    /// samples that are already filled.
+    /// </summary>
     protected void ReplaceSourceSample(int sourceIndex, T value)
     {
         if (!Monitor.TryEnter(SyncRoot, FactorySettings.LockTimeout))
@@ -179,8 +275,8 @@
                 SourceDataBuffer[sourceIndex - SourceDataCountOnlyOnDisk] = value;
             }
 
-            // An exception above skips both assignments.
-            LastValidSourceIndex = sourceIndex;
+            // An exception above skips both updates.
+            RegisterFilledSourceIndex(sourceIndex);
             LastValidSourceIndexIsUpdated = 20;
         }
         catch (Exception e)
@@ -194,6 +290,21 @@
                 Logger.Info(CultureInfo.InvariantCulture, "LargeListRandom: ReplaceSourceSample() held lock for others");
 
             Monitor.Exit(SyncRoot);
+        }
+    }
+
+    /// <summary>
+    /// Moves LastValidSourceIndex up to a newly filled index, or marks the view as outdated from
+    /// that index on if newer samples are already filled.
+    /// </summary>
+    private void RegisterFilledSourceIndex(int sourceIndex)
+    {
+        lock (sampleStateLock)
+        {
+            if (sourceIndex < LastValidSourceIndex)
+                lowestStaleSourceIndex = Math.Min(lowestStaleSourceIndex, sourceIndex);
+            else
+                LastValidSourceIndex = sourceIndex;
         }
     }
 
